The period summary and the per-day extra-hours report disagree about which extra hours count. On a day not flagged as approved, the per-day report counts only the individually approved entries, and it leaves out records marked as a fault. The period summary adds the stored extra-hours text of every record regardless, so its extra-hours totals include time nobody approved and time on fault days.

The period summary should count extra hours by the same approval and fault rules. Its totals will drop where such time exists today. The per-day report must keep showing what it shows now.

The period summary decides a record's extra hours from one thing only: `ExtraHoursToDisplay`. If that text is present and parses, the whole span is taken. It never looks at `ExtraHoursAproved`, at the individual entries, or at `Fault`. The per-day report in the same class is stricter. For a record that is not flagged as approved, it rebuilds the text from the entries with `ExtraHoursApproved` set, and it refuses to show or total anything when `Fault` is set. So two reports built from the same kind of record can state different extra hours for the same employee and dates.

The per-day behaviour is the one to follow. It is clearly deliberate: it consults the approval flag at both the day level and the entry level, while the summary simply takes the stored text at face value. Extra hours that nobody has approved should not appear in a summary someone may use for pay, and the summary currently gives no hint that part of its figure is unapproved.

Take a record whose stored text is 03:00, whose day flag is false, and which has two entries of 01:30:00, only one of them approved. The per-day report sums the approved entry and gets 01:30. The summary parses 03:00 and adds three hours. With the same rule applied, the summary rebuilds the text as 01:30 and adds an hour and a half.

Now take a record with `Fault` set, the day flag true and a stored text of 02:00. The summary adds two hours today, while the per-day report shows nothing because its condition requires that `Fault` is not set. With the fault check in front of the parse, `extraHoursSpan` keeps its starting value of zero and the record contributes nothing to extra hours. I touch only that span, so the record's minimum, effective and late time are computed as before.

The summing is the part worth sharing. It adds hours, minutes and seconds onto a midnight and then pads hour and minute into an HH:mm text that `TimeSpan.TryParse` accepts. Copying that into the summary would leave two versions that could drift apart. I move it into a private helper, `SumExtraHoursText`, which takes the durations as `DateTime` values, and both reports call it. The rest of the per-day flow stays where it is, including its 00:00 default when a record has no entries.

I considered moving the whole decision into one method covering the flag, the entries, the fault check and the parse. That would mean rewriting more of the per-day report, whose output must not change. It also treats zero and negative spans as nothing to show, and I don't want to carry that into the summary unasked. If a stored text on an approved, non-fault day parses as negative, the summary keeps that value as it does now. Passing only the selected durations keeps the helper small and leaves the choice of entries readable at each call.

The helper has to preserve some details. Seconds take part in the sum but are dropped from the text, so 01:30:00 and 00:45:30 still give 02:15. An empty sequence gives 00:00, which parses to zero, so an unapproved record with no approved entries adds nothing in the summary. The result is read from the hour of a date, so entries adding up to 24 hours or more on one record would wrap past midnight. The per-day report does this already. I leave it alone because changing it would alter that report, and a single day is unlikely to reach it.

The summary must also pick the right entries. The per-day report matches them by `IdWorkResume` before filtering on approval, and I use both conditions in the summary. It also relies on `WorkResumeExtraHours` being filled on the records the summary loads. The summary probably requests them with the same aggregate query as the per-day report, and that is worth checking when testing. On days flagged as approved the entries are not touched at all, and the stored text is used as it is today.

Two comments need attention. The one describing the accumulators says `totalWorkHourss` holds the parsed extra hours, which would no longer tell the whole story, so it should mention approval and `Fault`. The fault comment in the per-day report should say that the period summary follows the same rule, so a later change to one side prompts a look at the other.

`WorkResumeReport` is exposed through the reports manager, and no public signature changes, so callers compile as before. What they will notice is lower extra hours for employees with unapproved or fault time, and probably in the overall total built from those rows. Tests should cover an approved day using its stored text, an unapproved day with mixed entries, one with no approved entries, and a fault record, and should check that the per-day report gives the same text as before for each.

@@ -94,25 +94,8 @@
                             // take part in the rebuild.
                             var resultItemExtraHours = filteredItem.WorkResumeExtraHours.Where(x => x.IdWorkResume == resultItem.IdWorkResume).ToList();
                             if (resultItemExtraHours != null && resultItemExtraHours.Count > 0) {
-                                // Summing starts at today's midnight so that the Hour and Minute
-                                // of the result give the accumulated duration; the date part is
-                                // never read. Example: approved entries 01:30:00 and 00:45:30 give
-                                // 02:15:30, shown as 02:15 because seconds are not displayed.
-                                DateTime extraHoursToSum = DateTime.Now.Date;
-                                var approvedExtraHours = resultItemExtraHours.Where(x => x.ExtraHoursApproved);
-                                foreach (var extraHour in approvedExtraHours) {
-
-                                    extraHoursToSum = extraHoursToSum.AddHours(extraHour.ExtraHours.Hour)
-                                                                    .AddMinutes(extraHour.ExtraHours.Minute)
-                                                                    .AddSeconds(extraHour.ExtraHours.Second);
-                                }
-                                // Both parts are padded to two digits to form an HH:mm string that
-                                // TimeSpan.TryParse below accepts. For example, hour 7 and minute
-                                // 5 become 07:05.
-                                var extraHoursToDisplayHour = extraHoursToSum.Hour >= 10 ? extraHoursToSum.Hour.ToString() : "0" + extraHoursToSum.Hour.ToString();
-                                var extraHoursToDisplayMinute = extraHoursToSum.Minute < 10 ? "0" + extraHoursToSum.Minute.ToString() : extraHoursToSum.Minute.ToString();
-                                
-                                extraHoursToDisplay = extraHoursToDisplayHour + ":" + extraHoursToDisplayMinute;
+                                var approvedExtraHours = resultItemExtraHours.Where(x => x.ExtraHoursApproved).Select(x => x.ExtraHours);
+                                extraHoursToDisplay = SumExtraHoursText(approvedExtraHours);
 
                             }
 
@@ -125,7 +108,8 @@
                             extraHoursSpan = result;
                         }
                         // A record with Fault set never shows extra hours and adds nothing to the
-                        // total, whatever was parsed. Zero or negative spans are also left out.
+                        // total, whatever was parsed. The period summary follows the same Fault
+                        // rule. Zero or negative spans are also left out here.
                         var aproved = resultItem.Fault;
                         if (extraHoursSpan > TimeSpan.Zero && !aproved) {
                             // Whole days are folded into the hours so long spans are not cut to
@@ -362,7 +346,8 @@
                     RhEmployeeNumber = employee.RhEmployeeNumber ?? string.Empty
                 };
                 // totalWorkHours accumulates minimum hours, totalExtraHours effective hours,
-                // totalWorkHourss the parsed extra hours, and totalLateTime lateness. The
+                // totalWorkHourss the approved extra hours of records without Fault, and
+                // totalLateTime lateness. The
                 // assignments after the record loop show which output field each one fills.
                 TimeSpan totalWorkHours = new TimeSpan();
                 TimeSpan totalWorkHourss = new TimeSpan();
@@ -417,9 +402,19 @@
                             var lateHours = TimeSpan.FromHours(workResumeItem.LateTime.Hour)
                                 .Add(TimeSpan.FromMinutes(workResumeItem.LateTime.Minute));
                             var extraHoursSpan = TimeSpan.Zero;
-                            // Extra hours come from the display text. Empty or unparsable text
-                            // counts as zero.
-                            if ((!string.IsNullOrEmpty(workResumeItem.ExtraHoursToDisplay)) && TimeSpan.TryParse(workResumeItem.ExtraHoursToDisplay, out TimeSpan result)) {
+                            // Same rule as the extra-hours report: a day flagged as approved uses
+                            // its stored display text, any other day counts only its approved
+                            // entries.
+                            var extraHoursToDisplay = workResumeItem.ExtraHoursToDisplay;
+                            if (!workResumeItem.ExtraHoursAproved) {
+                                var approvedExtraHours = item.WorkResumeExtraHours
+                                    .Where(x => x.IdWorkResume == workResumeItem.IdWorkResume && x.ExtraHoursApproved)
+                                    .Select(x => x.ExtraHours);
+                                extraHoursToDisplay = SumExtraHoursText(approvedExtraHours);
+                            }
+                            // A record with Fault set counts as zero, and so does empty or
+                            // unparsable text.
+                            if (!workResumeItem.Fault && (!string.IsNullOrEmpty(extraHoursToDisplay)) && TimeSpan.TryParse(extraHoursToDisplay, out TimeSpan result)) {
                                 extraHoursSpan = result;
                             }
                             var schedule = item.Schedule;
@@ -649,6 +644,24 @@
         }
 
         /// <summary>
+        /// Adds up the time parts of the given values and returns the sum as an HH:mm text that
+        /// TimeSpan.TryParse accepts. Without any values the result is 00:00.
+        /// </summary>
+        private string SumExtraHoursText(IEnumerable<DateTime> extraHoursList) {
+            // Summing starts at today's midnight so that the Hour and Minute of the result give
+            // the accumulated duration; the date part is never read. Example: 01:30:00 and
+            // 00:45:30 give 02:15:30, returned as 02:15 because seconds are not displayed.
+            DateTime extraHoursToSum = DateTime.Now.Date;
+            foreach (var extraHours in extraHoursList) {
+                extraHoursToSum = extraHoursToSum.AddHours(extraHours.Hour)
+                                                .AddMinutes(extraHours.Minute)
+                                                .AddSeconds(extraHours.Second);
+            }
+            // Both parts are padded to two digits. For example, hour 7 and minute 5 become 07:05.
+            return extraHoursToSum.Hour.ToString("00") + ":" + extraHoursToSum.Minute.ToString("00");
+        }
+
+        /// <summary>
         /// Returns the lowercased day word with a leading space, so it can follow a number
         /// directly. Only a value of exactly 1 takes the singular form.
         /// </summary>
